The ASCOM driver dialog shows the filter wheel driver's description and information in the same one-line boxes as its name and versions. Drivers are free to return several sentences or lines there, and whatever does not fit is out of sight unless the user drags through the box. The dialog cannot be enlarged either. Let both texts wrap and scroll within taller boxes, and let the user enlarge the dialog, with the extra room going to the text. It should never shrink below its opening size. Contents, row order, tab order and the Close button's keys stay as they are.

The dialog lays out five rows in one loop, and every row gets the same treatment: a label at x = 9 and a read-only box at x = 150, 300 pixels wide and 22 high, placed at 12 + i * 30. That suits a name or a version number. It does not suit the description and the driver information, which are free text written by whoever made the driver. Those two are the rows where a user actually has something to read.

The cause is simply that the loop has no notion of a row needing more than one line. Nothing sets Multiline, so a long text runs on in a single line past the right edge of the box. The form is a FixedDialog with a client area of 462 by 205, so the user cannot widen it to see more.

Take a driver information text of three sentences, some 150 characters long. Today it lands in the third box, at y = 72 to 94, and only the part that fits in 300 pixels shows; the rest has to be reached by moving the caret. With the new layout the same text sits in a box from y = 104 to 190 with room for five lines, so it probably shows whole, and a longer one can be scrolled.

A short value shows what must not change. An interface version of "2" goes into a one-line box of 22 pixels both before and after, still 300 wide and still read-only. Only its position moves, from y = 132 to y = 228, because the two rows above it have become taller.

I give each row a number of text lines: one for the name and the two versions, three for the description, five for the information. The height follows as 16 pixels a line plus 6 for the border, which yields the existing 22 for one line, 54 for three and 86 for five. The loop then carries a running top instead of multiplying the index, keeping the present 8 pixel gap between boxes. Close follows 3 pixels below where a sixth row would start, as it does now, so it lands at 261, and the client height comes out at 301.

I add up the heights I ask for rather than reading the box's Height back. A single-line box sets its own height from its font, and the form's font is assigned only after the loop, so a value read back in the middle of it could belong to the default font. The computed figure does not depend on that order. Multiline is also set before Size, since otherwise the box would keep to its one-line height until Multiline was set.

For resizing, anchors are enough, provided one row takes the spare height. I choose the information box, as it is likely the longest text. Rows up to and including it hold to the top edge, the information box also holds to the bottom, and the version rows and Close hold to the bottom alone. If the user makes the window 100 pixels taller, the information box goes from 86 to 186, the driver version box moves from 198 to 298 and Close from 261 to 361. Widening by 200 makes every box 500 wide.

A TableLayoutPanel could split the spare height between the two long texts, and I considered it. It would put the boxes one level deeper than the form's own Controls, though, which could trip anything that looks for them there by name. Sharing the height is a small gain against that, so the controls stay direct children. A tool tip with the full text would be a smaller step still, but it cannot be selected and copied as a read-only box can.

Shrinking needs a floor, because a smaller window would squeeze the information box until the version rows ran into it. The opening size is the natural minimum. I take it when the form loads, after the base class has done its work, so that any font scaling is already included; a figure fixed during construction would have to be right for every display setting. MaximizeBox and MinimizeBox stay false, so the title bar gains no new buttons.

Enter and Escape deserve a thought, since multi-line boxes can claim keys for themselves. AcceptsReturn and AcceptsTab are false by default and I leave them so; Enter still reaches Close from inside the wrapping boxes, Tab still moves on, and Escape still cancels. Close keeps tab index 0 and the boxes keep 1 to 5. The vertical scroll bar is always drawn on the two tall boxes, greyed when there is nothing to scroll, which I prefer to switching it with the text and the window size.

The owner form assigns Text on each of the five boxes and then shows the dialog, and none of that has to change: the fields keep their names and type. I deliberately do not rewrite the strings. A driver that separates lines with a bare line feed will probably still see them run together, merely wrapped, but converting them would make Text differ from what the driver returned, and a caller may compare the two.

A test should open the dialog and check that the description and information boxes are multi-line with a vertical scroll bar while the other three are not, and that all five texts come back exactly as assigned. It should then enlarge the form and check that only the information box grows in height, that no row overlaps the next and that Close stays below the last one. Setting a size smaller than the opening one should leave the form at its opening size. The comments that call the dialog fixed in size and give the 30 pixel spacing become false, so they have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog of five read-only label-and-box rows and a Close button that is both accept
- * and cancel button, so Enter and Escape both press it.
+ * A resizable dialog of five read-only label-and-box rows and a Close button that is both accept
+ * and cancel button, so Enter and Escape both press it, from inside the wrapping boxes too. The
+ * description and the information wrap and scroll, as drivers may return several lines there.
  */
 namespace AWBASCOMFilterWheelControl;
 
@@ -34,6 +35,16 @@
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// Makes the opening size the smallest one, so that the information box cannot be squeezed until
+	/// the rows below run into it. Taken here because the form has been scaled to its font by now.
+	/// </summary>
+	protected override void OnLoad(System.EventArgs e)
+	{
+		base.OnLoad(e);
+		MinimumSize = Size;
+	}
+
 	// Required by the Windows Form Designer
 	private System.ComponentModel.IContainer components;
 
@@ -45,8 +56,11 @@
 	internal System.Windows.Forms.Button btnClose;
 
 	/// <summary>
-	/// Rows sit 30 pixels apart: the fifth box spans y = 12 + 4 × 30 = 132 to 154, above Close at
-	/// 165. The boxes take tab indexes 1 to 5, after Close's 0.
+	/// Boxes start at y = 12 and sit 8 pixels apart. Each is 16 pixels a text line plus 6 for its
+	/// border: 22 for one line, 54 for the description's three, 86 for the information's five. The
+	/// fifth box so spans y = 228 to 250, above Close at 261. When the dialog is enlarged, the
+	/// information box takes the spare height: the rows above it hold to the top edge, the rows
+	/// below it and Close to the bottom edge. The boxes take tab indexes 1 to 5, after Close's 0.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough()]
 	private void InitializeComponent()
@@ -62,32 +76,50 @@
 		// 
 		// one label and read-only box a row
 		// 
-		var rows = new (string label, System.Windows.Forms.TextBox box, string name)[]
+		var rows = new (string label, System.Windows.Forms.TextBox box, string name, int lines)[]
 		{
-			("Driver name:", txtFWDriverName, "txtFWDriverName"),
-			("Description:", txtFWDriverDescription, "txtFWDriverDescription"),
-			("Driver information:", txtFWDriverInfo, "txtFWDriverInfo"),
-			("Driver version:", txtFWDriverVersion, "txtFWDriverVersion"),
-			("Interface version:", txtFWDriverInterfaceVersion, "txtFWDriverInterfaceVersion"),
+			("Driver name:", txtFWDriverName, "txtFWDriverName", 1),
+			("Description:", txtFWDriverDescription, "txtFWDriverDescription", 3),
+			("Driver information:", txtFWDriverInfo, "txtFWDriverInfo", 5),
+			("Driver version:", txtFWDriverVersion, "txtFWDriverVersion", 1),
+			("Interface version:", txtFWDriverInterfaceVersion, "txtFWDriverInterfaceVersion", 1),
 		};
+		int top = 12;
+		var hold = System.Windows.Forms.AnchorStyles.Top;
 		for (int i = 0; i < rows.Length; i++)
 		{
 			var label = new System.Windows.Forms.Label();
+			label.Anchor = hold | System.Windows.Forms.AnchorStyles.Left;
 			label.AutoSize = true;
-			label.Location = new System.Drawing.Point(9, 15 + i * 30);
+			label.Location = new System.Drawing.Point(9, top + 3);
 			label.Text = rows[i].label;
 			Controls.Add(label);
-			rows[i].box.Location = new System.Drawing.Point(150, 12 + i * 30);
+			var edges = hold | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			if (rows[i].box == txtFWDriverInfo)
+			{
+				// this box stretches, and the rows after it move with the bottom edge
+				edges |= System.Windows.Forms.AnchorStyles.Bottom;
+				hold = System.Windows.Forms.AnchorStyles.Bottom;
+			}
+			// not read back from the box: a one-line box sizes itself to a font that is set later
+			int height = 6 + rows[i].lines * 16;
+			bool wraps = rows[i].lines > 1;
+			rows[i].box.Anchor = edges;
+			rows[i].box.Location = new System.Drawing.Point(150, top);
+			rows[i].box.Multiline = wraps;
 			rows[i].box.Name = rows[i].name;
 			rows[i].box.ReadOnly = true;
-			rows[i].box.Size = new System.Drawing.Size(300, 22);
+			rows[i].box.ScrollBars = wraps ? System.Windows.Forms.ScrollBars.Vertical : System.Windows.Forms.ScrollBars.None;
+			rows[i].box.Size = new System.Drawing.Size(300, height);
 			rows[i].box.TabIndex = i + 1;
 			Controls.Add(rows[i].box);
+			top += height + 8;
 		}
 		// 
 		// btnClose
 		// 
-		btnClose.Location = new System.Drawing.Point(350, 165);
+		btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+		btnClose.Location = new System.Drawing.Point(350, top + 3);
 		btnClose.Name = "btnClose";
 		btnClose.Size = new System.Drawing.Size(100, 28);
 		btnClose.TabIndex = 0;
@@ -100,10 +132,10 @@
 		CancelButton = btnClose;
 		AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		ClientSize = new System.Drawing.Size(462, 205);
+		ClientSize = new System.Drawing.Size(462, btnClose.Bottom + 12);
 		Controls.Add(btnClose);
 		Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 		MaximizeBox = false;
 		MinimizeBox = false;
 		Name = "FrmASCOMInfo";
